The steps indicator draws the same solid circle for every activity, so the only hint of progress is the title's typeface, which is easy to miss. Let callers ask for activities that have not started to appear as open rings, while started ones stay solid. The inside of a ring must be truly empty, with no connecting line running through it, and rings must be as large overall as the solid circles so the column stays even. This must be opt-in: screens that do not ask for it keep the drawing they have today.

The drawing loop already knows whether each activity is started, because it branches on activity.Started to place the title and again to choose the title's paint. The circle ignores that knowledge. Every step goes through the same DrawCircle call with the same radius and circlePaint, so a step that lies ahead has exactly the marker of one that is under way or done.

That leaves the title as the only carrier of progress. The loop picks between startedActivityTextPaint and notStartedActivityTextPaint, and since the constructor also takes isTextBold, the two probably come out alike when a caller wants bold titles everywhere. The circle is the natural place for a clearer signal, because the eye runs down the column of circles before it reads any text.

An open ring against a solid dot is the plainest way to show this with what the control has. It needs no second colour, which matters because the constructor receives a single SKColor and the caller has matched that to its background. Fading the colour for steps ahead is another possibility, but it depends on contrast with a background this view knows nothing about, and white on a mid-tone menu would soon become hard to see.

I make it an optional constructor argument, outlineNotStarted, placed last and false by default. The chat menu passes five positional arguments, 30 and 6 for distance and radius among them, and that call keeps compiling and keeps its look. A property set later would need its own redraw handling, whereas the existing choices of this kind, isTextBold and drawInCenter, are already fixed at construction, so following them is simpler.

Swapping the paint alone is not enough, because of the connecting line. It is drawn after the circles as one stroke from CircleStartingCoordinateY down through all the distances. Over solid circles of the same colour nobody notices, but over a ring it would cut a bar straight through the opening, and the ring would look like a crossed-out circle rather than an empty one.

Numbers make this concrete. Take three activities with distance 40, radius 10, starting Y 10 and a line stroke of 3, all in canvas pixels. The centers are at 20, 60 and 100, and today's line runs from 10 to 90. The second circle covers 50 to 70, so the line crosses its whole height. The last circle covers 90 to 110, so the line merely touches its top.

With the option set, the same input gives one piece of line from 28.5 to 51.5 and another from 68.5 to 91.5. If only the first activity is started, the first marker is solid, the other two are rings, and the opening of the first ring, from 53 to 67, stays clear. Without the option the line still runs from 10 to 90 and all three circles are solid.

The odd-looking 8.5 behind those figures is the ring's radius. Skia strokes a circle on both sides of its path, so a ring drawn at the full radius of 10 with a stroke of 3 would reach 11.5 and look larger than its solid neighbours. Taking half the stroke off the radius puts the outer edge back at 10. It also means the requested height needs no change, since no marker reaches further down than before.

I end the line pieces on that same ring radius rather than on the outer edge. A flat line end that only meets a curve at its outermost point leaves tiny gaps at its corners, while one that stops in the middle of the stroke is hidden beneath it and still stays 1.5 short of the opening in the example. Solid circles take the same end points, as the small overlap vanishes into the fill.

I also consider drawing the full line first and then erasing the ring interiors with a clearing blend mode. That would keep a single line call, but it relies on what lies beneath the canvas showing through cleanly, and it adds another paint whose only job is to undo earlier work. Drawing only the pieces that should exist is easier to follow and easier to check.

The pieces need the center of each circle and of the next one, yet today that sum appears twice inside the loop, once in each branch of the started check. Writing it a third time would invite drift between line and circles, so I move it into one small method that both use. The terms stay as they are, starting Y plus distance times step plus radius, so the existing positions do not shift.

A few shapes of input deserve thought. With a single activity there is no neighbour, so no piece is drawn; the full line in the default mode has zero length there anyway. An empty list draws no pieces either. If a caller packs the circles so tightly that the lower end of a piece would not lie below its upper end, which in the example means a distance of 17 or less, I skip it, since otherwise a reversed line would reappear inside the rings.

The started state is read while drawing, not captured in the constructor, so a ring becomes solid on the first redraw after its activity starts, just as the title's paint changes today. The control does not trigger that redraw itself, and I leave it that way; whether the screens rebuild or invalidate the view at that moment still has to be checked where the option is adopted.

A test can paint onto a bitmap, as the chat tests already do by invoking OnPaintSurface, and inspect pixels. With the option on, the center of a not-started circle should be transparent and the center of a started one should carry the colour, while a point midway between two circles still shows the line. With the option off, the center of a not-started circle must stay filled, which pins down the promise to existing callers.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical list of session steps on a Skia canvas: one filled circle per activity, spaced
+ * Draws a vertical list of session steps on a Skia canvas: one circle per activity, filled or
+ * (for activities not started yet, when outlineNotStarted is set) drawn as an open ring, spaced
  * a fixed distance apart, with the activity title to its right and a line joining the circles. The
  * constructor scales the distance and radius by the device scaling factor, builds every paint once
  * and sets HeightRequest from the activity count and font metrics. OnPaintSurface then reads those
@@ -24,8 +25,23 @@
         readonly SKPaint startedActivityTextPaint;
         readonly SKPaint notStartedActivityTextPaint;
         readonly SKPaint circlePaint;
+        /// <summary>
+        /// Strokes the ring of a not-started activity. Only used when outlineNotStarted is passed.
+        /// </summary>
+        readonly SKPaint ringPaint;
+
+        /// <summary>
+        /// Radius of the middle of the ring's stroke, in canvas pixels.
+        /// </summary>
+        readonly float ringRadius;
 
         readonly bool drawInCenter;
+
+        /// <summary>
+        /// When set, not-started activities get an open ring instead of a filled circle, and the
+        /// connecting line is drawn in pieces that stay out of the rings.
+        /// </summary>
+        readonly bool outlineNotStarted;
 
         readonly IList<ActivityModel> sessionActivities;
 
@@ -44,10 +60,11 @@
         float coordinateX;
 
         public SessionStepsIndicator(IList<ActivityModel> sessionActivities, int stepsIndicatorCirclesDistance, int stepIndicatorCircleRadius, SKColor color,
-            int textSize, bool isTextBold = false, bool drawInCenter = false)
+            int textSize, bool isTextBold = false, bool drawInCenter = false, bool outlineNotStarted = false)
         {
             this.sessionActivities = sessionActivities;
             this.drawInCenter = drawInCenter;
+            this.outlineNotStarted = outlineNotStarted;
             ActivitiesCount = sessionActivities.Count;
             // Converts to canvas pixels. A distance of 20 at scaling factor 2 becomes 40.
             StepsIndicatorCirclesDistance = (float)(stepsIndicatorCirclesDistance * Device.info.ScalingFactor);
@@ -81,6 +98,17 @@
                 Style = SKPaintStyle.Fill,
                 Color = color,
                 StrokeWidth = 1f,
+                IsAntialias = true
+            };
+
+            // A stroke extends to both sides of its path, so half of it is taken off the radius to
+            // give rings and filled circles the same outer edge.
+            ringRadius = StepIndicatorCircleRadius - linePaint.StrokeWidth / 2;
+            ringPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = color,
+                StrokeWidth = linePaint.StrokeWidth,
                 IsAntialias = true
             };
 
@@ -108,27 +136,38 @@
                 coordinateX = drawInCenter ? info.Width / 2f : StepIndicatorCircleRadius;
 
                 float x = coordinateX;
-                float y = CircleStartingCoordinateY;
+                float y = GetCircleCenterY(i);
                 var activity = sessionActivities[i];
                 float texty;
                 if (activity.Started)
                 {
-                    // With distance 40, radius 10 and starting Y 10, step i=2 is centered at y =
-                    // 10 + 80 + 10 = 100.
-                    y += (StepsIndicatorCirclesDistance * i) + StepIndicatorCircleRadius;
                     // Adding half the cap height puts the title's baseline so its capitals center
                     // on the circle.
                     texty = y + startedActivityTextPaint.FontMetrics.CapHeight / 2;
                 }
                 else
                 {
-                    y += (StepsIndicatorCirclesDistance * i) + StepIndicatorCircleRadius;
                     texty = y + notStartedActivityTextPaint.FontMetrics.CapHeight / 2;
                 }
-                canvas.DrawCircle(x, y, StepIndicatorCircleRadius, circlePaint);
+
+                if (outlineNotStarted && !activity.Started)
+                {
+                    canvas.DrawCircle(x, y, ringRadius, ringPaint);
+                }
+                else
+                {
+                    canvas.DrawCircle(x, y, StepIndicatorCircleRadius, circlePaint);
+                }
                 // The title starts two radii right of the circle's center, which is one radius
                 // past its right edge.
                 canvas.DrawText(activity.Title, coordinateX + 2 * StepIndicatorCircleRadius, texty, activity.Started ? startedActivityTextPaint : notStartedActivityTextPaint);
+            }
+
+            if (outlineNotStarted)
+            {
+                // One continuous line would show through the open rings.
+                DrawLineBetweenCircles(canvas);
+                return;
             }
 
             // The line spans (ActivitiesCount - 1) distances from the starting Y. For 3 steps at
@@ -141,6 +180,39 @@
                 linePaint);
         }
 
+        /// <summary>
+        /// Returns the y of the center of the circle at the given zero-based step.
+        /// </summary>
+        float GetCircleCenterY(int step)
+        {
+            // With distance 40, radius 10 and starting Y 10, step 2 is centered at y =
+            // 10 + 80 + 10 = 100.
+            return CircleStartingCoordinateY + ((StepsIndicatorCirclesDistance * step) + StepIndicatorCircleRadius);
+        }
+
+        /// <summary>
+        /// Joins each circle to the next with its own piece of line, leaving the inside of the
+        /// rings empty.
+        /// </summary>
+        void DrawLineBetweenCircles(SKCanvas canvas)
+        {
+            for (var i = 0; i < ActivitiesCount - 1; i++)
+            {
+                // Ending in the middle of the ring's stroke hides the flat line ends. With distance
+                // 40, radius 10, stroke 3 and starting Y 10, the first piece runs from 28.5 to 51.5.
+                float top = GetCircleCenterY(i) + ringRadius;
+                float bottom = GetCircleCenterY(i + 1) - ringRadius;
+
+                // Circles packed this tightly leave no room for a line between them.
+                if (bottom <= top)
+                {
+                    continue;
+                }
+
+                canvas.DrawLine(coordinateX, top, coordinateX, bottom, linePaint);
+            }
+        }
+
         static float GetMax(float first, float second)
         {
             // On a tie the second argument is returned.
